A gatling gunner currently notices the player from anywhere in the room. It turns toward them, spins up and empties a burst even when the player is far across the map. Levels have no way to give a gunner a limited reach.

Each gunner should be able to take an optional range, measured from its gun. Outside that range it should hold its aim and not open fire. When the player steps inside, the gunner should still give its full tracking warning before spinning up. A gunner with no range set must behave exactly as it does today.

Right now the manned loop in `Update` has only one condition on the player: whether they are alive. Several things follow from that single check. The gun turns toward the player whenever `!player.IsDead`. The very first look snaps `Aim` straight onto them. `Track` moves to `SpinUp` once `StateTime >= TrackTime && !player.IsDead`. Nothing measures how far away the player is. So a gunner placed at the far end of a long room starts its track, spin-up and 2-second burst the moment the level begins. A level designer has no way to make a gunner guard only its corner.

I want a per-gunner range, given when the gunner is built. The constructor already takes optional, level-supplied settings (`doorIid`, `aim`), so a trailing `range` parameter fits there. Its default is `float.PositiveInfinity`. That value is a compile-time constant, so it can be a default argument. Existing callers pass at most the three current arguments and keep compiling. Every finite distance compares `<=` infinity as true, so with no range given the gunner acts as it does now. I store the value in a read-only `Range` property. A renderer or a test may want to draw or check it.

I measure distance from the gun's centre, `Gun.Bounds.Center`, to the player's centre. The aim is already computed from the gun's centre, not the body. The gun stays fixed while the seat and body swing around it as the aim turns, so the gun centre gives a steady circle. I add a small public `IsInRange(Vector2 point)` that wraps `Vector2.Distance(point, Gun.Bounds.Center) <= Range`. That keeps the comparison in one place and lets a range indicator ask the same question. I considered `DistanceSquared` against `Range * Range`. Plain `Distance` reads more clearly, and this runs once per gunner per frame, so the cost does not matter.

The constructor rejects bad values. A NaN range would make every comparison false, so the gunner would silently never fire. Zero or a negative range means the same thing. I throw `ArgumentOutOfRangeException` for `float.IsNaN(range) || range <= 0f`. `System` is already imported, so no new using is needed. The check runs before anything else is set up, so a bad level entry fails loudly at load time instead of leaving an inert enemy.

In `Update` I compute `inRange` once, right after `StateTime += dt`, and use it in three places. First, turning. The block that computes `target`, snaps on the first look and clamps the step now runs only when `!player.IsDead && inRange`. Outside range the gun holds whatever aim it has, the same way it already holds when the player is dead. This also means the `_aimed` snap waits until the player first comes within range. A gunner whose player starts out of range keeps its constructor `aim` until then. I think that is what a designer placing a gunner facing a doorway would expect. I reword the comment above `_aimed` so it says the first look in range is the one that snaps.

Second, `Track`. If I only added `inRange` to the spin-up condition, `StateTime` would keep growing while the player is out of range. The instant they stepped in, `StateTime >= TrackTime` would already hold and the gun would spin up on the same frame, with no warning. To avoid that, `Track` resets `StateTime` to 0 on every frame the player is out of range. The spin-up stays behind an `else if` with the existing `StateTime >= TrackTime && !player.IsDead` test. A player who walks in then gets the full 1.2 seconds of visible turning first. I write the reset directly rather than calling `ChangeState(GatlingState.Track)`. We are already in `Track`, and `ChangeState` would also clear `_sinceShot`, `_stuck` and `_way`, none of which matter in this state.

Third, `SpinUp`. If the player leaves range during the 0.7-second wind-up, it feels wrong for the gun to commit to a 22-shot burst at empty air. So `SpinUp` checks `!inRange` first and falls back to `Track` through `ChangeState`. That zeroes `StateTime`, so a player who comes back gets the whole tracking warning again. Only after that does the existing `StateTime >= SpinUpTime` move it to `Fire`. With the default infinite range, `inRange` is always true and this branch never runs. A dead player inside range still lets a spin-up finish, exactly as today.

`Fire` I leave committed. Once the burst starts it runs its full `FireTime`. If the player steps out, the gun stops turning and sprays along its last aim. I considered cutting the burst short. But then a player could dodge out of range to cancel a burst they are already standing in, which undercuts the overheat window. It would also mean choosing whether an aborted burst overheats. Keeping `Fire` unchanged avoids both. I extend the comment at the top of that case so the choice is written down.

`Overheat` and the walk home need no change. A gunner dragged `Off` walks back whatever the range. Reaching its seat sends it to `Track` through `ChangeState`, and from there the new range rules apply. `SinceFired`, the shot spread and `_shots` are untouched.

I also update the class summary. It says the gunner tracks the player. It should now say that, given a range, it only turns toward and fires on a player within that distance of the gun. Nothing else in the file's documentation becomes false.

Example one. Take a gunner built with `range: 120f` and a living player whose centre is 200 units from the gun's centre. Today the gun turns toward them at 70 degrees a second. After 1.2 seconds it spins up, then fires about 22 bullets over 2 seconds. With the new lines, `inRange` is false. The aim stays where the constructor left it, `StateTime` is held at 0 in `Track` each frame, and no bullet is fired.

Example two. The same player then walks to 100 units. From that frame the gun snaps on, if it has never looked, and turns. `StateTime` counts up from 0 and reaches `TrackTime` 1.2 seconds later, and only then does `SpinUp` begin. If the player backs out to 130 units 0.4 seconds into the spin-up, the gunner drops to `Track` with `StateTime` at 0. No burst starts.

A test should pin down a few things. A gunner built without a range fires on a player at any distance, as now. With a finite range it fires no bullets and holds its `Aim` while the player stays outside. After the player enters it does not reach `SpinUp` before `TrackTime` has passed. Leaving range during `SpinUp` returns it to `Track`. Leaving range during `Fire` does not end the burst early. The constructor should throw for zero, a negative value and NaN. The boundary is inclusive: a player exactly `Range` from the gun centre counts as in range, because the comparison is `<=`.

@@ -42,6 +42,8 @@
 /// <summary>
 /// An enemy that mans a <see cref="GatlingGun"/>: it tracks the player, spins up,
 /// fires a spread burst from the muzzle, overheats, and starts over at tracking.
+/// Given a range, it only turns toward and opens up on a player within that distance
+/// of the gun; beyond it the gun holds its aim and waits.
 /// Pulled off its seat, it walks back to it along whatever way is open.
 /// </summary>
 public sealed class GatlingGunner : IEnemy, IKickable, IShootable, IPullable, ILassoTarget, IFlammable, IPickTarget, IDoorTrigger
@@ -108,17 +110,34 @@
     /// <summary>How long since the gun last fired, every shot restarting it.</summary>
     public float SinceFired { get; private set; } = float.PositiveInfinity;
 
+    /// <summary>
+    /// How far from the gun's centre the player may be and still be turned toward and fired on.
+    /// Unbounded unless the level gives one, in which case the gunner notices the player anywhere.
+    /// </summary>
+    public float Range { get; }
+
     public GatlingGunner(
         Vector2 gunPosition,
         string? doorIid = null,
-        float aim = MathHelper.PiOver2)
-    {
+        float aim = MathHelper.PiOver2,
+        float range = float.PositiveInfinity)
+    {
+        // A NaN, zero or negative range would leave a gunner that silently never fires.
+        if (float.IsNaN(range) || range <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(range),
+                range,
+                "A gatling gunner's range must be positive.");
+        }
+
         // Gun and Aim must be set before the body, because Seat is worked out from both. With the
         // gun at (0, 0) and the default aim π/2, the gun centre is (8, 8), the seat (8, −7) and
         // the body's corner (1, −14).
         Gun = new GatlingGun(gunPosition);
         DoorIid = doorIid;
         Aim = aim;
+        Range = range;
 
         // The body starts centred on its seat.
         Body = new EnemyBody(Seat - new Vector2(Size / 2f), Size, MaxHealth);
@@ -148,6 +167,14 @@
 
     /// <summary>The gunner's seat, behind the gun along the aim.</summary>
     public Vector2 Seat => Gun.Bounds.Center - AimVector * SeatDistance;
+
+    /// <summary>
+    /// Whether a point lies within <see cref="Range"/> of the gun's centre. The gun, not the
+    /// body, is the measure, since the seat swings around it as the aim turns. The edge counts
+    /// as in range.
+    /// </summary>
+    public bool IsInRange(Vector2 point) =>
+        Vector2.Distance(point, Gun.Bounds.Center) <= Range;
 
     /// <summary>Whether the gunner is at its gun rather than knocked off it.</summary>
     public bool IsManning => State != GatlingState.Off;
@@ -233,13 +260,18 @@
         }
 
         StateTime += dt;
-        if (!player.IsDead)
+
+        // With no range given every finite distance is in range, so the checks below fall away.
+        bool inRange = IsInRange(player.Bounds.Center);
+        // Out of range the gun holds its aim, just as it does once the player is dead.
+        if (!player.IsDead && inRange)
         {
             // The gun turns toward the player at a rate that depends on the state.
             Vector2 toPlayer = player.Bounds.Center - Gun.Bounds.Center;
             float target = MathF.Atan2(toPlayer.Y, toPlayer.X);
-            // _aimed is never cleared, so only the very first look snaps. After a walk home the
-            // gun turns from wherever it was left.
+            // _aimed is never cleared, so only the very first look in range snaps. Until then the
+            // gun keeps the aim it was built with. After a walk home the gun turns from wherever
+            // it was left.
             if (!_aimed)
             {
                 // The first look snaps straight onto the player.
@@ -269,21 +301,35 @@
         switch (State)
         {
             case GatlingState.Track:
-                // A spin-up starts only while the player lives.
-                if (StateTime >= TrackTime && !player.IsDead)
+                // Out of range the track starts over every frame, so a player stepping in always
+                // gets the full TrackTime of turning as warning before a spin-up.
+                if (!inRange)
+                {
+                    StateTime = 0f;
+                }
+                // A spin-up starts only while the player lives and is in range.
+                else if (StateTime >= TrackTime && !player.IsDead)
                 {
                     ChangeState(GatlingState.SpinUp);
                 }
                 break;
 
             case GatlingState.SpinUp:
-                if (StateTime >= SpinUpTime)
+                // A player who leaves range mid spin-up winds the gun back down to tracking, and
+                // coming back means waiting out the whole track again.
+                if (!inRange)
+                {
+                    ChangeState(GatlingState.Track);
+                }
+                else if (StateTime >= SpinUpTime)
                 {
                     ChangeState(GatlingState.Fire);
                 }
                 break;
 
             case GatlingState.Fire:
+                // Once firing, the burst runs its full FireTime even if the player steps out of
+                // range; the gun only stops turning and sprays along its last aim.
                 // Each shot is fanned out to either side of the aim by up to Spread.
                 _sinceShot += dt;
                 // A long frame fires several shots, and the remainder carries over to the next
